The disk space checker repeats itself in two places, and the copies can drift apart. Both public checks carry the same block that decides a chain without exe or msi packages is unusable. That block also holds a branch that can never run and conditions that are always true. The per-drive size calculation spells out the install, data and system routing three times: for the netsetup case, for exe packages and for msi packages. I want each rule written once, so a future change to the routing or the skip message lands everywhere. Results and log texts must stay exactly as they are today.

The two public checks, IsEnoughSpaceForDownload and IsEnoughSpaceForInstallationAndData, both open with the same guard. The outer condition requires the burn manifest to be non-null and its chain to hold neither exe nor msi packages. Inside it, a message is built piece by piece. The first inner test asks whether the manifest is null, which cannot be true because the outer condition already excludes it. The two tests after it ask again whether there are no exe and no msi packages, which the outer condition has already settled. So the message inside the parentheses is always "No exe packeches in chain. No msi packeches in chain. ". The only differences between the two copies are the word "download" or "installation" in the log line, and the installation copy's extra log of "MSP packeges found" when the chain has msp packages.

I want that decision in one private helper. It takes the word naming the check and a flag saying whether msp packages are reported. It returns true when the check must be skipped. The callers keep their own handling: they set IsValid to false and return the result they already initialised, so EnoughDownloadSpace and the other flags keep their default of true, as before. I considered moving the IsValid assignment into the helper too, by passing the result around. But each caller owns its result struct, and the helper reads better as a yes or no question than as something that mutates a struct copy.

The helper inverts the condition by De Morgan's law. It returns false when the manifest is null or when the chain has any exe or any msi package, and otherwise logs and returns true. The evaluation order matches the original: the null test first, then ExePackages.Any(), then MsiPackages.Any(). Both callers invoke the helper inside their existing try blocks, so any exception from reading the chain still ends up in the same catch, which logs it and reports IsValid false.

The log text has to be identical. The old code joined "The Zero file does not contain any information (" with the invalid string and "). The disk space check for download size will be skipped." Because that invalid string is always the exe and msi fragments, I write them as one literal. The only variable part left is the check name between "for " and " size". For a chain that is empty apart from one msp package, the installation check today logs "MSP packeges found" and then the zero-file line with "installation size", and returns IsValid false. Under the helper, the same two lines come out in the same order, and the caller returns the same result. The download check never logged the msp line and still does not, because it passes false for the flag.

The second duplication sits in GetRequiredDrivesSizes. For an exe package the routing reads the upper-cased InstallArguments. If it contains "INSTALLDIR=[INSTALLDIR]", the installed size goes to the install drive and the download size to the system drive. If it contains "INSTALLDIR=[LX_DATADIR]", the installed size goes to the data drive and the download size to the system drive. Otherwise, installed size plus package size goes to the system drive. The msi branch has exactly the same three outcomes, keyed on the upper-cased value of the first property whose id contains INSTALLDIR, with "INSTALLDIR" tested before "LX_DATADIR". The netsetup shortcut is the data-drive outcome on its own. So the three arithmetic bodies are really one function of two booleans, where the install-drive flag takes precedence.

I pull that into a helper that takes the package, the two flags, the download and package sizes already reduced for cached packages, and the three running totals by ref. The totals are out parameters of GetRequiredDrivesSizes, but they are assigned 0 on its first line, so C# allows them to be passed by ref afterwards. I considered a small struct or tuple return instead. The method's public signature has three out parameters, though, and ref keeps the accumulation exactly where it is without new types.

The one subtle point is evaluation. The old code evaluated the LX_DATADIR test only when the INSTALLDIR test failed. Now both Contains calls run before the helper decides. They have no side effects, and they run on the same upper-cased string, so computing that string once into a local is cleaner than calling ToUpperInvariant twice. A null InstallArguments or property Value threw a NullReferenceException on the first ToUpperInvariant before, and it still throws at the same point, before either test. The outcome is decided by the helper's if and else-if, so when both substrings appear, the install drive still wins.

Two examples show the routing staying put. Take an exe package that is not cached, with InstallArguments "INSTALLDIR=[INSTALLDIR]", installed size 100 and download size 50. Today, installDriveRequiredSize rises by 100 and systemDriveRequiredSize by 50. With the helper, onInstallDrive is true and the same two additions happen. Now take a cached msi package whose INSTALLDIR property value is "[LX_DATADIR]", with installed size 200 and package size 80. downloadSize and packageSize are both 0 for a cached package. Today the data total rises by 200 and the system total by 0, and the helper gets onInstallDrive false and onDataDrive true, so the result is the same.

The netsetup branch keeps its continue, so it still skips the exe and msi matching. It just calls the helper with false and true instead of repeating the two additions. The comment above it, which says the installed size goes on the data drive and the download on the system drive, stays accurate. The comments above the exe and msi loops also stay accurate: precedence, the fall-through to the system drive, and "without such a property the package adds nothing" all still hold, because the null check on installDirProperty remains around the call.

A package that matches no exe or msi in the chain still adds nothing, because the helper only runs inside the id-matching branches. A package id matching both an exe and an msi entry would still be counted twice, once per loop. I leave that as it is, since it is behaviour rather than duplication.

Callers see no difference. The download page passes a path and reads the result. The install-path page passes the program and data labels. Both get the same fields, flags and log lines as before. The public GetRequiredDrivesSizes keeps its signature and its unbuffered totals.

I place both helpers with the other private methods, after InitDiskSpaceResult, so the public methods still read top to bottom. Each helper gets a summary in the file's style, and the fully qualified LogLevel references stay as the rest of the file writes them.

A test should pin down several things. The exact zero-file log line for both checks, including the trailing space before the closing parenthesis. The msp line appearing only for the installation check. A null manifest not being treated as empty. For GetRequiredDrivesSizes, it should cover each exe argument form, an msi value holding both substrings (the install drive should win), an msi package without an INSTALLDIR property (it adds nothing), a netsetup id in mixed case, and a cached package whose download and package sizes drop to 0 while its installed size still counts.

@@ -86,21 +86,8 @@
                 // A non-null manifest whose chain has neither exe nor msi packages makes the size
                 // check meaningless. The method then returns IsValid false, and
                 // EnoughDownloadSpace is still true.
-                if (_installationEngine.BurnManifest != null && !_installationEngine.BurnManifest.Chain.ExePackages.Any() && !_installationEngine.BurnManifest.Chain.MsiPackages.Any())
-                {
-                    // no exe and no msi packages => zero file is not correct
-                    string invalidString = string.Empty;
-                    if (_installationEngine.BurnManifest == null)
-                        invalidString += "Burn manifest is null. ";
-                    else
-                    {
-                        if (!_installationEngine.BurnManifest.Chain.ExePackages.Any())
-                            invalidString += "No exe packeches in chain. ";
-                        if (!_installationEngine.BurnManifest.Chain.MsiPackages.Any())
-                            invalidString += "No msi packeches in chain. ";
-                    }
-
-                    InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "The Zero file does not contain any information (" + invalidString + "). The disk space check for download size will be skipped.");
+                if (IsSizeCheckSkippedForEmptyChain("download", false))
+                {
                     result.IsValid = false;
                     return result;
                 }
@@ -160,23 +147,8 @@
             {
                 // Same empty-chain test as the download check. MSP packages found in the chain are
                 // only logged and do not make the manifest count as valid.
-                if (_installationEngine.BurnManifest != null && !_installationEngine.BurnManifest.Chain.ExePackages.Any() && !_installationEngine.BurnManifest.Chain.MsiPackages.Any())
-                {
-                    // no exe and no msi packages => zero file is not correct
-                    string invalidString = string.Empty;
-                    if (_installationEngine.BurnManifest == null)
-                        invalidString += "Burn manifest is null. ";
-                    else
-                    {
-                        if (!_installationEngine.BurnManifest.Chain.ExePackages.Any())
-                            invalidString += "No exe packeches in chain. ";
-                        if (!_installationEngine.BurnManifest.Chain.MsiPackages.Any())
-                            invalidString += "No msi packeches in chain. ";
-                        if (_installationEngine.BurnManifest.Chain.MspPackages.Any())
-                            InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "MSP packeges found");
-                    }
-
-                    InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "The Zero file does not contain any information (" + invalidString + "). The disk space check for installation size will be skipped.");
+                if (IsSizeCheckSkippedForEmptyChain("installation", true))
+                {
                     result.IsValid = false;
                     return result;
                 }
@@ -249,6 +221,60 @@
                 DriveTypeForSystem = DriveType.Unknown,
                 DriveTypeForDownload = DriveType.Unknown
             };
+        }
+
+        /// <summary>
+        /// Tells whether a size check has to be skipped because the burn manifest chain holds
+        /// neither exe nor msi packages, and logs why
+        /// </summary>
+        /// <param name="checkedSize">Name of the skipped check used in the log, such as "download"</param>
+        /// <param name="reportMspPackages">Whether MSP packages found in the chain are logged</param>
+        /// <returns>True if the check has to be skipped. False if not.</returns>
+        private bool IsSizeCheckSkippedForEmptyChain(string checkedSize, bool reportMspPackages)
+        {
+            // A null manifest does not count as empty, so the check then goes on.
+            if (_installationEngine.BurnManifest == null || _installationEngine.BurnManifest.Chain.ExePackages.Any() || _installationEngine.BurnManifest.Chain.MsiPackages.Any())
+            {
+                return false;
+            }
+
+            // no exe and no msi packages => zero file is not correct
+            if (reportMspPackages && _installationEngine.BurnManifest.Chain.MspPackages.Any())
+                InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "MSP packeges found");
+
+            InstallationEngine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "The Zero file does not contain any information (No exe packeches in chain. No msi packeches in chain. ). The disk space check for " + checkedSize + " size will be skipped.");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the sizes of one package to the drive totals depending on where it installs
+        /// </summary>
+        /// <param name="package">The current package</param>
+        /// <param name="onInstallDrive">True if the package installs to the install dir</param>
+        /// <param name="onDataDrive">True if the package installs to the data dir</param>
+        /// <param name="downloadSize">Download size, 0 for a cached package</param>
+        /// <param name="packageSize">Package size, 0 for a cached package</param>
+        /// <param name="dataDriveRequiredSize">Running size for the datadir</param>
+        /// <param name="systemDriveRequiredSize">Running size for the systemdir</param>
+        /// <param name="installDriveRequiredSize">Running size for the installdir</param>
+        private void AddPackageDriveSizes(ManifestPackage package, bool onInstallDrive, bool onDataDrive, long downloadSize, long packageSize, ref long dataDriveRequiredSize, ref long systemDriveRequiredSize, ref long installDriveRequiredSize)
+        {
+            // The install drive wins when both flags are set. A package on neither drive puts its
+            // installed size plus package size on the system drive.
+            if (onInstallDrive)
+            {
+                installDriveRequiredSize += package.InstalledSize;
+                systemDriveRequiredSize += downloadSize;
+            }
+            else if (onDataDrive)
+            {
+                dataDriveRequiredSize += package.InstalledSize;
+                systemDriveRequiredSize += downloadSize;
+            }
+            else
+            {
+                systemDriveRequiredSize += package.InstalledSize + packageSize;
+            }
         }
 
         /// <summary>
@@ -433,8 +459,7 @@
                 // msi matching.
                 if (package.Id.ToUpperInvariant().Contains("_netsetup".ToUpperInvariant()))
                 {
-                    dataDriveRequiredSize += package.InstalledSize;
-                    systemDriveRequiredSize += downloadSize;
+                    AddPackageDriveSizes(package, false, true, downloadSize, packageSize, ref dataDriveRequiredSize, ref systemDriveRequiredSize, ref installDriveRequiredSize);
                     continue;
                 }
 
@@ -446,20 +471,8 @@
                 {
                     if (exePackage.Id.ToUpperInvariant().Equals(package.Id.ToUpperInvariant()))
                     {
-                        if (exePackage.InstallArguments.ToUpperInvariant().Contains("INSTALLDIR=[INSTALLDIR]"))
-                        {
-                            installDriveRequiredSize += package.InstalledSize;
-                            systemDriveRequiredSize += downloadSize;
-                        }
-                        else if (exePackage.InstallArguments.ToUpperInvariant().Contains("INSTALLDIR=[LX_DATADIR]"))
-                        {
-                            dataDriveRequiredSize += package.InstalledSize;
-                            systemDriveRequiredSize += downloadSize;
-                        }
-                        else
-                        {
-                            systemDriveRequiredSize += package.InstalledSize + packageSize;
-                        }
+                        string installArguments = exePackage.InstallArguments.ToUpperInvariant();
+                        AddPackageDriveSizes(package, installArguments.Contains("INSTALLDIR=[INSTALLDIR]"), installArguments.Contains("INSTALLDIR=[LX_DATADIR]"), downloadSize, packageSize, ref dataDriveRequiredSize, ref systemDriveRequiredSize, ref installDriveRequiredSize);
                     }
                 }
 
@@ -474,20 +487,8 @@
                         MsiProperty installDirProperty = msiPackage.MsiProperties.FirstOrDefault(property => property.Id.ToUpperInvariant().Contains("INSTALLDIR"));
                         if (installDirProperty != null)
                         {
-                            if (installDirProperty.Value.ToUpperInvariant().Contains("INSTALLDIR"))
-                            {
-                                installDriveRequiredSize += package.InstalledSize;
-                                systemDriveRequiredSize += downloadSize;
-                            }
-                            else if (installDirProperty.Value.ToUpperInvariant().Contains("LX_DATADIR"))
-                            {
-                                dataDriveRequiredSize += package.InstalledSize;
-                                systemDriveRequiredSize += downloadSize;
-                            }
-                            else
-                            {
-                                systemDriveRequiredSize += package.InstalledSize + packageSize;
-                            }
+                            string installDirValue = installDirProperty.Value.ToUpperInvariant();
+                            AddPackageDriveSizes(package, installDirValue.Contains("INSTALLDIR"), installDirValue.Contains("LX_DATADIR"), downloadSize, packageSize, ref dataDriveRequiredSize, ref systemDriveRequiredSize, ref installDriveRequiredSize);
                         }
                     }
                 }
